Starting the stage editor with "--stage-make NAME" always loads the stage that ships with the content, even when the designer has already saved a version of it. Earlier work seems to vanish on the next start, and saving again can overwrite it. A stage that exists only as a save opens as a blank new one. The editor should reopen the saved stage when there is one, then the shipped one, then start a new stage.

OpenStageMake deals with two stage folders but reads only one of them. It creates Resources/Stage under Application.dataPath, which the header comment gives as the place the editor writes its stages to, and then builds the path of the stage to edit from content alone. The save folder is made ready for writing and never looked at for reading. The same header says the player reads that folder first, so the editor and the game can disagree about what a stage of a given name contains.

Take a shipped stage called Stage05 that a designer has changed and saved under that name. Today File.Exists finds the copy under content, so sStageFile holds the shipped text and the saved changes are absent from the editor. Take a stage called MyStage that exists only in the save folder. Today the content path does not exist, sStageFile becomes null, and the editor starts on a new stage. With the lookup going through the save folder first, Stage05 gets its saved text and MyStage gets the text that was saved.

I want the order to follow the one the header already states for the player: the folder under Application.dataPath, then content. Comparing timestamps and taking the newer file is the other option, but copying or unpacking the content can change its dates, and the editor could then open something other than what the game plays. A fixed order is predictable, and a designer who wants the shipped stage back can move the saved file away.

The search is the same step for each folder, so I put it in a small helper that takes the name and the folders in order and returns the first stage it finds, or null. The null matters: it is what sStageFile gets today for an unknown name, and it has to keep meaning a new stage. The TextAsset also keeps carrying the stage name, as it does now. If content and Application.dataPath turn out to be the same folder, both lookups hit the same file and the outcome is what it is today.

The save folder still has to be created before the editor opens, because a first save needs it. On a fresh setup it is therefore present but empty, and the lookup simply falls through to content. The signature of OpenStageMake stays, so the call in Program.cs with the stage name, tables and content is unaffected. The comments on the method and at the top of the file should state the new order. One thing still has to be checked: which file name SaveToXML chooses, particularly for a new stage, since a save is found again only when it is reopened under the name it was written with.

A test should pin four cases: a stage in both folders opens with the saved text, one only in the save folder opens with that text, one only in content opens as it does now, and one in neither leaves the editor without a stage file. Giving the two copies different text in the first case is what proves the order.

@@ -4,7 +4,9 @@
 // the editor, the stage's terrain (in place of a blank one) looked down on by the battle field's
 // camera, the stage file and the save button (a drag moves a building: "drag X1 Y1 X2 Y2"); the
 // editor runs on the tables a patch left in the player's data folder and writes its stages to
-// Application.dataPath/Resources/Stage, the resources folder the player reads first (Boot).
+// Application.dataPath/Resources/Stage, the resources folder the player reads first (Boot). The
+// editor looks for the stage to open in the same order: a stage saved by an earlier run comes before
+// the one of that name in the content, so the work goes on where it was left.
 using System.IO;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -33,8 +35,8 @@
             }, typeof(StageMake));
         }
 
-        // Opens the editor on the stage of that name (a new stage when there is none), with the
-        // exported tables where a patch leaves them.
+        // Opens the editor on the stage of that name (the saved one, else the content's, else a new
+        // stage), with the exported tables where a patch leaves them.
         private static void OpenStageMake(string name, string tables, string content)
         {
             string patched = Path.Combine(PlayerLoopHost.PersistentDataPath, "Table");
@@ -42,10 +44,23 @@
             foreach (string table in Directory.GetFiles(tables))
                 File.Copy(table, Path.Combine(patched, Path.GetFileName(table)), true);
             TableManager.isUseWebTable = true;
-            Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources", "Stage"));
-            string file = Path.Combine(content, "Resources", "Stage", name + ".xml");
-            sStageFile = File.Exists(file) ? new TextAsset(File.ReadAllText(file)) { name = name } : null;
+            string saved = Path.Combine(Application.dataPath, "Resources", "Stage");
+            string shipped = Path.Combine(content, "Resources", "Stage");
+            Directory.CreateDirectory(saved);
+            sStageFile = FindStage(name, saved, shipped);
             Application.LoadLevel("StageMake");
+        }
+
+        // The stage of that name from the first of the folders that has it; null when none has.
+        private static TextAsset FindStage(string name, params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                string file = Path.Combine(folder, name + ".xml");
+                if (File.Exists(file))
+                    return new TextAsset(File.ReadAllText(file)) { name = name };
+            }
+            return null;
         }
     }
 }
